The Spanish status check covers only a refusal without a reason, where the code 01 is filled in. Nothing checks that a reason the sender does give survives. Cover that case too, so a given reason cannot be silently replaced by the default.

The Spanish refusal test sets no reasons and relies on the writer to supply code 01, as its name and opening comment say. That pins the fallback, but not the condition that triggers it. A writer that puts 01 on every refusal, whatever the caller passes, satisfies that test just as well as a correct one. For the receiver this matters, because a refusal with the wrong reason code is still a well-formed message and nobody notices the swap.

I want a second refusal that carries its own reason and is written, loaded and read back in the same way. The code has to differ from the default, otherwise the case proves nothing, so I use 02. With no reasons set, the expected code stays 01; with 02 given, exactly one reason with code 02 must come back. A writer that always emits 01 passes the present test and fails the new one, and a writer that adds the default next to the given reason fails on the single-reason check.

I considered turning the existing test into a theory with an optional code, but its name and comment are about the missing reason, and a parameter would blur both. A separate test keeps each rule readable and leaves the default case untouched. It also uses its own invoice number, F-2025-8, and asserts it together with the refused status, since the file's opening comment promises that a round trip keeps status and invoice number.

I leave the free text of the reason out of the assertions. Whether the Spanish document carries that text back still has to be checked, and the gap I am closing is about the code. I also assume that the writer accepts 02 as a refusal reason, which is probably so but needs confirming when the test runs. The opening comment should mention that Spanish refusals are covered with and without a reason, so that the summary matches the tests.

@@ -3,7 +3,8 @@
  * public entry throws LicenseRequiredException. A Peppol invoice response, a French CDAR status
  * and a Spanish status are each written, parsed and read back, so the round trip must keep the
  * status, invoice number, amounts and reasons. The French e-reporting writer is checked on the XML
- * it emits for one invoice. Load turns a writer callback into the root element of the written XML.
+ * it emits for one invoice. A Spanish refusal is checked both with a reason of its own and without
+ * one. Load turns a writer callback into the root element of the written XML.
  */
 using System.Text;
 using System.Xml;
@@ -126,6 +127,26 @@
     }
 
     [Fact]
+    public void SpainStatus_RejectionKeepsTheReasonItIsGiven()
+    {
+        // 02 differs from the default code 01, so a writer that always puts in the default fails here.
+        var message = new InvoiceStatusMessage
+        {
+            Status = InvoiceStatus.Refused, MessageId = "ES-2", IssuedAt = Morning,
+            InvoiceNumber = "F-2025-8", InvoiceIssueDate = new DateOnly(2025, 3, 1), EffectiveDate = new DateOnly(2025, 3, 20),
+            InvoiceIssuer = new InvoiceStatusParty("Emisor SL") { Identifier = new PartyIdentifier("B12345678") },
+            Reasons = [new InvoiceStatusReason("02", "El importe no coincide.")],
+        };
+
+        var root = Load(stream => SpainStatusXml.Write(message, stream));
+        InvoiceStatusMessage read = Assert.Single(SpainStatusXml.ReadAll(root)).Message;
+
+        Assert.Equal(InvoiceStatus.Refused, read.Status);
+        Assert.Equal("F-2025-8", read.InvoiceNumber);
+        Assert.Equal("02", Assert.Single(read.Reasons).Code);
+    }
+
+    [Fact]
     public void SpainStatus_RejectionWithoutReasonTakesTheDefaultCode()
     {
         // No Reasons are set, so the reason code 01 read back below has to be supplied by the
